A team can lose every design tied to one corporation at once, for example when that corporation goes away, but the inventory only removes one item at a time. Calling the single-item removal while looping over the corporation's own list breaks that loop, and the emptied corporation entry stays behind. Callers need one safe call that drops all of a corporation's designs and says how many went.

The inventory keeps three structures in step: the saved `_itemSpecifications` list, the id index `_dictionary`, and the per-corporation index `_allTimeBuildableItemsByCorporation`. `Remove` handles a single item. It sets `Deleted`, drops the id key, removes the item from the flat list, and then removes it from the list that `GetCorporationList` returns. The obvious way to clear out a corporation is to loop over `GetCorporationList(corp)` and call `Remove` on each item. That loop fails on its second step, because `Remove` changes the very list being enumerated, and `List<T>` throws in that case. A caller has to copy the list first. Even then the empty list stays in the corporation index, so `CorporationListCount` still counts the corporation.

I want a method on the inventory that takes a corporation id, removes all of that corporation's designs from every structure, and returns how many it removed. It first takes the corporation's list out of the index, so nothing enumerates a list that is still being changed through the index. It then walks that detached list and does for each item what `Remove` does for the id index and the flat list: it sets `Deleted` first, so holders of the reference see the removal, and then removes the key and the list entry. I don't build this on top of `Remove`. `Remove` would call `GetCorporationList` again, and that would recreate an empty entry for the corporation I just dropped. Clearing the flat list with a predicate could be faster, but it would depend on how `ObjectId` compares for equality. Walking the detached list only uses references the index already holds, which matches how `Remove` treats the flat list.

Edge cases come next. If the corporation has no entry, the method returns 0 and leaves the index alone. It uses `TryGetValue` and not `GetCorporationList`, so a miss does not create an entry. If the entry exists only because someone looked it up earlier, it holds an empty list: the entry is removed and the result is 0. Items whose `CorporationId` does not pass `AppearsValid` never enter any corporation list, so they are unaffected. A later `Add` for the same corporation builds a fresh list through `GetCorporationList` as it does today. The class header comment says Add and Remove keep the three structures in step, so it needs to name the new method too. `CorporationListCount`'s doc stays correct.

Take an example. Designs A and B belong to corporation C and design D belongs to corporation E, so `CorporationListCount` is 2. Today, looping over C's list and calling `Remove` throws after A has already been marked deleted and removed. After the change, the new call on C returns 2. `Items` yields only D, `GetItem` for A or B returns false, both items have `Deleted` set, and `CorporationListCount` is 1. A second call on C returns 0 and leaves the count at 1.

A test should pin down that return value, that all three structures agree afterwards, that no entry is created on a miss, and that `Add` works again for the same corporation.

@@ -1,7 +1,8 @@
 /*
  * Tracks the buildable item designs a team knows, in a serialized list plus two unsaved indexes:
- * one by design id and one grouped by corporation. Add and Remove keep all three in step. After
- * JSON loading, OnDeserialized refills the id index and PostLoadInitiate rebuilds both indexes.
+ * one by design id and one grouped by corporation. Add, Remove and RemoveCorporation keep all
+ * three in step. After JSON loading, OnDeserialized refills the id index and PostLoadInitiate
+ * rebuilds both indexes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -102,5 +103,27 @@
                 GetCorporationList(item.CorporationId).Remove(item);
             }
         }
+
+        /// <summary>
+        /// Removes every design listed under the corporation and drops the corporation's entry from
+        /// the corporation index. Returns how many designs were removed; a corporation without an
+        /// entry gives 0 and no entry is created for it.
+        /// </summary>
+        public int RemoveCorporation(ObjectId corporationId)
+        {
+            if (!_allTimeBuildableItemsByCorporation.TryGetValue(corporationId, out List<BuildableItemSpec> buildableItemSpecs))
+            {
+                return 0;
+            }
+            // The list leaves the index before it is walked, so nothing else changes it meanwhile.
+            _allTimeBuildableItemsByCorporation.Remove(corporationId);
+            foreach (BuildableItemSpec bis in buildableItemSpecs)
+            {
+                bis.Deleted = true;
+                _dictionary.Remove(bis.DesignId.ObjectId);
+                _itemSpecifications.Remove(bis);
+            }
+            return buildableItemSpecs.Count;
+        }
     }
 }
